A mistake in a compose recipe row is hard to trace. Entries with too few numbers vanish silently, an unknown item id ends in a bare null reference, extra SpResult items are ignored without a word, and a rune without a level is never checked against the upgrade config. The one existing error gives neither the column nor the configured text. Each of these cases should log an error giving ComposeID, column and offending text, including the existing error. Blank text should stay quiet. What is parsed, skipped, kept or thrown must not change.

The only diagnostic these parsing paths produce today is the error for a rune whose configured level has no upgrade config. It prints ComposeID, itemId and runeLevel, but not whether the entry comes from the cost or the result column, nor the text someone typed there. Every other bad entry is either swallowed or turns into a failure that does not identify the row.

The swallowing matters because the remaining data looks healthy. The comment on the cost helper says outright that entries with fewer than two numbers are skipped without a log, and the result helper only handles entries where paramStr.Count is at least 3. A recipe that loses a cost entry this way simply becomes cheaper, and one that loses an outcome has a shorter ResultItem list. Whoever maintains the table has no hint that anything is wrong.

Take ComposeID 7 with a Result of "2001:1". The separator inside an entry is a colon, so this presumably parses to two numbers, the test for three fails, and ResultItem comes back empty with nothing logged. With the new lines the list is still empty, but the error names ComposeID 7, the column Result, the text 2001:1, and says that at least 3 numbers are needed and 2 were parsed. That is enough to find the cell and correct it.

SpResult has a similar gap in Init. If it holds "1001,2;1002,1" and both items parse, only the first becomes ExtraItem and the second disappears. I keep that rule, since the comment beside it documents it, and log the configured text, the itemId that is used and the count of 2. When the text is not blank but no item parses, ExtraItem stays null as it does now, and that is logged as well. Reading the column into a local first lets the same string go to both the parser and the message.

The unknown item is the most awkward case. Both helpers query ItemDB and cast the result with as, so a missing item gives a null itemMeta, and the Kind check further down then throws. The exception says nothing about the recipe. I log the row, column, entry and itemId straight after the query and let the exception happen as before. Skipping the entry instead would be tempting, but it would turn a load that fails into a recipe with missing parts, which is a behaviour decision and not a diagnostic one.

Rune entries without a level have a subtler hole. The doc comment says they keep level 1 and are not checked. So a cost rune written with an explicit level 1 is logged and dropped if that level has no config, while the same rune without a level passes silently. I run the same GetRuneUpLvMeta lookup for the default level and log when it finds nothing, but the entry stays in the list. Dropping it would change what the recipe costs or yields, so the message says explicitly that the entry is kept.

I put the common part of the message in one private method, LogConfigError, taking the column, the text and a reason. The alternative is to extend each interpolated string where it stands, but there would be ten of them, and the point is that every error can be searched for in the same shape. ComposeID is read from the property inside that method, so it depends on Init having set it before any column is parsed; the helpers' existing message already relies on that.

The opening of the existing message, up to and including the ComposeID value, is unchanged, so a search for that prefix still finds it. What follows gains the column and the entry text, and the reason now ends by saying the entry is skipped. Both helpers keep their signatures. ConvertStringToProbabiliList is public, so I prefer to name the Result column inside it rather than add a parameter for the sake of a log.

Blank segments need some care. A trailing separator makes Split return an empty last element, which is harmless and probably common in hand-edited tables. The new branches for short entries therefore use string.IsNullOrWhiteSpace and stay silent for blank text, and the SpResult branch treats an empty column the same way, because a recipe without an extra item is normal. If the table uses a placeholder such as "0" to mean nothing, that would now be logged, so this still has to be checked against the data.

All of this goes through Logger.LogError, the call already used here. Keeping one severity fits, since each case is a mistake in the table rather than a runtime condition. ComposeDao builds a ComposeMeta and calls Init before it filters by menu and level, so the same bad row probably logs again on each such query. The existing rune error would repeat in the same way, and I would rather not add state to a plain data class to suppress it.

One case I leave alone is a third number on an item that is not a rune. The comment in the cost helper says it is ignored by design, and I cannot tell from the code whether tables use that position for something else. An error there might be pure noise, so the doc comment speaks only of the cases that are logged.

A test should pin both the messages and the unchanged results. A two-number Result entry gives an empty list and one error; a Result with a trailing comma gives no error for the blank part; two SpResult items give the first as ExtraItem and one error. An explicit rune level without config is logged and skipped, while a missing level without config is logged and kept at level 1. For an unknown item id, the error must appear before the exception, which must still reach the caller.

@@ -90,13 +90,23 @@
         // the rune level for rune items.
         ResultItem = ConvertStringToProbabiliList(
             (string)(jsonData["Result"]), ",", ":");
-        // SpResult may list several items, but only the first parsed item is kept. If none parse,
-        // ExtraItem stays null.
+        // SpResult may list several items, but only the first parsed item is kept; more than one is
+        // logged. If none parse, ExtraItem stays null, which is logged unless the text is blank.
+        string spResult = (string)(jsonData["SpResult"]);
         List<ItemInfo> specialResultItemInfoList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(
-            (string)(jsonData["SpResult"]), ";", ",", true);
+            spResult, ";", ",", true);
         if (specialResultItemInfoList.Count > 0)
         {
             ExtraItem = specialResultItemInfoList[0];
+            if (specialResultItemInfoList.Count > 1)
+            {
+                LogConfigError("SpResult", spResult,
+                    $"额外奖励 只取第一个 itemId == {ExtraItem.itemId} 实际配置数量 == {specialResultItemInfoList.Count}");
+            }
+        }
+        else if (!string.IsNullOrWhiteSpace(spResult))
+        {
+            LogConfigError("SpResult", spResult, "没有解析出 任何 额外奖励");
         }
         SpProb = (int)(jsonData["SpProb"]);
         CostTili = (int)(jsonData["CostTili"]);
@@ -107,10 +117,21 @@
     }
 
     /// <summary>
-    /// Entries with fewer than two numbers are skipped without a log. For a rune entry with a third
-    /// number, that number becomes the level; the entry is logged and skipped when RuneModel has no
-    /// upgrade config for that item and level. A rune entry with only two numbers keeps level 1 and
-    /// is not checked. Null or empty input returns an empty list.
+    /// Logs one config problem of this recipe row. Every message has the same shape, so a bad cell
+    /// can be found by ComposeID, column and the text configured there. ComposeID must be set first.
+    /// </summary>
+    private void LogConfigError(string column, string text, string reason)
+    {
+        Logger.LogError($"Compose 配置错误  ComposeID == {ComposeID} 字段 == {column} 内容 == [{text}] ===> {reason}");
+    }
+
+    /// <summary>
+    /// Entries with fewer than two numbers are skipped, and logged unless they are blank. For a rune
+    /// entry with a third number, that number becomes the level; the entry is logged and skipped when
+    /// RuneModel has no upgrade config for that item and level. A rune entry with only two numbers
+    /// keeps level 1; when that level has no config the entry is logged but still kept. An item that
+    /// is missing from ItemDB is logged before the lookup of its kind throws. Null or empty input
+    /// returns an empty list.
     /// </summary>
     private List<RuneItemInfo> ConvertStringToItemInfoList(string info, string delimiter = ";", string delimiter2 = ":", bool checkSafetyCap = true)
     {
@@ -129,6 +150,11 @@
 
                 ItemInfo item = new ItemInfo(itemStr[0], itemStr[1], true, checkSafetyCap);
                 ItemMeta itemMeta = itemDao.Query(item.itemId) as ItemMeta;
+                if (itemMeta == null)
+                {
+                    // The Kind check below still throws for an unknown item; name the row first.
+                    LogConfigError("CostItem", infoArray[i], $"ItemDB 不存在 该物品 itemId == {item.itemId}");
+                }
 
                 RuneItemInfo verifyItem = new RuneItemInfo(itemStr[0], itemStr[1], true, checkSafetyCap);
                 // Only rune items read a level. For any other item kind, a third number is
@@ -140,15 +166,26 @@
                         verifyItem.runeLevel = itemStr[2];
                         if (Singleton<RuneModel>.Instance.GetRuneUpLvMeta(item.itemId, verifyItem.runeLevel) == null)
                         {
-                            Logger.LogError($"Compose 配置错误  ComposeID == {ComposeID} ===> 配置了 不存在 符文配置 itemId == {item.itemId} runeLevel == {verifyItem.runeLevel}");
+                            LogConfigError("CostItem", infoArray[i],
+                                $"配置了 不存在 符文配置 itemId == {item.itemId} runeLevel == {verifyItem.runeLevel} 该条目已跳过");
                             continue;
                         }
                     }
+                    else if (Singleton<RuneModel>.Instance.GetRuneUpLvMeta(item.itemId, verifyItem.runeLevel) == null)
+                    {
+                        LogConfigError("CostItem", infoArray[i],
+                            $"未配置等级 默认等级 不存在 符文配置 itemId == {item.itemId} runeLevel == {verifyItem.runeLevel} 该条目仍保留");
+                    }
                 }
 
 
                 itemList.Add(verifyItem);
 
+            }
+            else if (!string.IsNullOrWhiteSpace(infoArray[i]))
+            {
+                LogConfigError("CostItem", infoArray[i],
+                    $"至少需要 2 个数字 实际解析出 {itemStr.Count} 个 该条目已跳过");
             }
         }
         return itemList;
@@ -176,6 +213,11 @@
             {
                 ProbabilitiesItem probabilitiesItem = new ProbabilitiesItem(paramStr[0], paramStr[1], paramStr[2]);
                 ItemMeta itemMeta = itemDao.Query(probabilitiesItem.itemId) as ItemMeta;
+                if (itemMeta == null)
+                {
+                    // The Kind check below still throws for an unknown item; name the row first.
+                    LogConfigError("Result", infoArray[i], $"ItemDB 不存在 该物品 itemId == {probabilitiesItem.itemId}");
+                }
 
                 ComposeProbabilitiesItem composeProItem = new ComposeProbabilitiesItem(probabilitiesItem);
 
@@ -187,13 +229,24 @@
                         composeProItem.runeLevel = paramStr[3];
                         if (Singleton<RuneModel>.Instance.GetRuneUpLvMeta(probabilitiesItem.itemId, composeProItem.runeLevel) == null)
                         {
-                            Logger.LogError($"Compose 配置错误  ComposeID == {ComposeID} ===> 配置了 不存在 符文配置 itemId == {probabilitiesItem.itemId} runeLevel == {composeProItem.runeLevel}");
+                            LogConfigError("Result", infoArray[i],
+                                $"配置了 不存在 符文配置 itemId == {probabilitiesItem.itemId} runeLevel == {composeProItem.runeLevel} 该条目已跳过");
                             continue;
                         }
                     }
+                    else if (Singleton<RuneModel>.Instance.GetRuneUpLvMeta(probabilitiesItem.itemId, composeProItem.runeLevel) == null)
+                    {
+                        LogConfigError("Result", infoArray[i],
+                            $"未配置等级 默认等级 不存在 符文配置 itemId == {probabilitiesItem.itemId} runeLevel == {composeProItem.runeLevel} 该条目仍保留");
+                    }
                 }
                 composeProItemList.Add(composeProItem);
             }
+            else if (!string.IsNullOrWhiteSpace(infoArray[i]))
+            {
+                LogConfigError("Result", infoArray[i],
+                    $"至少需要 3 个数字 实际解析出 {paramStr.Count} 个 该条目已跳过");
+            }
         }
         return composeProItemList;
     }
